When the selected equipment has no status signal ending in "Err" or "Spd", its lamp keeps the image left from the previous equipment. Its button stays clickable but writes nothing. Such lamps should show off and their buttons should be disabled, so the panel never shows a stale state.

ShowStatusValues pushes the active value and then calls UpdateStatusSignalValue for every status signal of DispenseViewProcess.CurrentEquipment. UpdateStatusSignalValue only repaints a lamp when a signal's name ends in "Err" or "Spd". If the current equipment has no such signal, nothing touches that lamp. The program calls ShowStatusValues again when another equipment is selected. So if the previous equipment had an "Err" signal with value 1 and the new one has none, the error lamp stays red. The error button is also still enabled. Its click handler loops over StatusSignals, finds no name ending in "Err", and returns without writing anything or telling the user.

I want to keep the fix inside ShowStatusValues, because that is the one place that sees the whole signal list. The update methods see only one name at a time, so they cannot know a signal is absent. While looping, I record whether any name ends in "Err" or "Spd", using the same EndsWith tests as UpdateStatusSignalValue. After the loop, each missing signal has its lamp reset by calling UpdateStatusSignalValue("Err", 0) or ("Spd", 0). This reuses the existing painting for both appearance modes instead of duplicating image names. Then _btnError.Enabled and _btnOverSpeed.Enabled are set from those flags. The buttons probably inherit Enabled from the standard control base class. The active signal is always read from ActiveSignal directly, so it needs no such handling.

ShiftModeAppearance ends by calling ShowStatusValues, so the newly shown set gets the same reset. The Enabled flags are set even while the buttons are hidden, so they are correct when the buttons come back. Equipment that has both signals behaves exactly as before. Both buttons end up enabled, no reset call is made, and each lamp still shows the value of the last matching signal. A test should select equipment with "Err" set to 1, then switch to equipment whose only status signal ends in "Spd". It should check that the error lamp then shows the off image and that the error button is disabled.

Example: equipment A has a signal ending in "Err" with value 1, and equipment B has only one ending in "Spd" with value 0. Today, after switching to B, the error lamp stays red and the error button is clickable but does nothing. With the new lines, the error lamp shows "DPdigital_0.png" (or the off button image), _btnError is disabled, and _btnOverSpeed is enabled.

@@ -2,7 +2,8 @@
  * A status panel showing three dispense signals (error, over-speed and active) either as lamp
  * pictures or as clickable lamp buttons that write a new value to the controller. The constructor
  * builds both sets of controls and then reads the current values from
- * DispenseViewProcess.CurrentEquipment. The static DispenseViewProcess.AutoAppearance flag decides
+ * DispenseViewProcess.CurrentEquipment, showing as off and disabling any signal that the equipment
+ * lacks. The static DispenseViewProcess.AutoAppearance flag decides
  * which set sits in the group box, and the update methods only repaint that set.
  * ShiftModeAppearance swaps the sets and then refreshes them. The click handlers read the button's
  * current image to decide whether to write 0 or 1, and never change the image themselves.
@@ -247,17 +248,40 @@
 
         /// <summary>
         /// Pushes the active value first and then each status signal by its name. Signals whose
-        /// names match no lamp are skipped in UpdateStatusSignalValue.
+        /// names match no lamp are skipped in UpdateStatusSignalValue. A lamp whose signal the
+        /// current equipment lacks is shown as off, and its button is disabled so that a click
+        /// cannot silently write nothing.
         /// </summary>
         internal void ShowStatusValues()
         {
+            bool hasError = false;
+            bool hasOverSpeed = false;
             // active
             UpdateActiveSignalValue(DispenseViewProcess.CurrentEquipment.ActiveSignal.Value);
             // status
             foreach (StatusSignal signal in DispenseViewProcess.CurrentEquipment.StatusSignals)
             {
                 UpdateStatusSignalValue(signal.DefaultName, signal.Value);
-            }
+                if (signal.DefaultName.EndsWith("Err"))
+                {
+                    hasError = true;
+                }
+                else if (signal.DefaultName.EndsWith("Spd"))
+                {
+                    hasOverSpeed = true;
+                }
+            }
+            // Clear lamps left over from previously selected equipment.
+            if (!hasError)
+            {
+                UpdateStatusSignalValue("Err", 0);
+            }
+            if (!hasOverSpeed)
+            {
+                UpdateStatusSignalValue("Spd", 0);
+            }
+            _btnError.Enabled = hasError;
+            _btnOverSpeed.Enabled = hasOverSpeed;
         }
 
         /// <summary>
